Company settings record which weekdays the company works, but only as seven separate yes/no flags. Any screen that needs to reason about an actual date must turn it into a weekday and pick the right flag itself. Let the settings answer directly: is this date a business day, what is the nearest one on or after (or before) it, what date is so many business days away, and how many fall between two dates. Also show business days elapsed since the last backup, verification, bank feed request and smart bills request, distinguishing "never" from zero. A week with no business days must not hang. Existing settings stay unchanged.

The working week lives here as seven booleans, one per weekday from Sunday to Saturday, each passed straight through to the business object. That is right for a settings form with seven tick boxes, but nobody else has a weekday name in hand. They have a date, and the flags give them no way to use it without writing a seven-way choice of their own.

The same gap shows in the dates stored beside the flags. LastBackupDate, LastVerificationDate, BankFeedLastRequest and SmartBillsLastRequest are all nullable dates read straight from the business object. The useful question about each is how long ago it was, and for an office closed at weekends the calendar answer misleads. A backup made on Friday looks three days old on Monday, although only one working day has begun since.

I put the answers on this class because it already holds both halves, the flags and the dates. The program also exposes company preferences typed as UICompanySettings itself, so code holding that object can reach new public members without going through an interface. IUICompanySettings is declared elsewhere and I leave it alone; extending it probably makes sense only once something that holds the interface needs these questions answered.

Everything rests on one mapping from DayOfWeek to a flag, so that goes in a single switch in IsBusinessDay. The alternative the code suggests is to turn the seven properties into wrappers over an indexed accessor. That would rewrite working pass-throughs for no gain to callers, and a matching write path would need a second switch. I keep the properties as they are and let the new method read the business object directly, so a flag that has just been set counts in the very next answer.

A DayOfWeek value outside the seven names can only come from a bad cast or from arithmetic on the enum. I throw ArgumentOutOfRangeException for it, because answering false would hide the mistake. The overload that takes a DateTime can never reach that branch, since a date always has a real weekday.

GetBusinessDaysOfWeek collects the ticked days in order from Sunday. It is useful for display, and it also gives the arithmetic one snapshot of the week. Each calculation then works from a consistent set of days and knows how many business days a full week holds, so a long range does not need walking day by day.

For moving a date by a number of business days, the obvious shortcut is to divide the count by the days per week, jump that many weeks and step through the remainder. It fails when the start is not itself a business day. With Monday to Friday ticked, five days from a Saturday would jump one week and land on the next Saturday, with no remainder left to move it. I divide the distance minus one instead, so at least one business day is always left to step onto, and the result is always a business day when the count is not zero.

Take Friday 1 March 2024, Monday to Friday ticked, and a count of 6. The distance minus one is 5, which gives one whole week and one day remaining. The jump reaches Friday 8 March, and stepping passes the Saturday and Sunday to stop on Monday 11 March. Under the present lines a caller has only the flags and the date, and has to produce that walk itself. A count of 5 from Saturday 2 March gives no whole weeks and five days remaining, ending on Friday 8 March.

Negative counts walk backwards by the same rule, with the step sign flipped. Zero returns the date it was given, even if that is a Sunday, because moving by nothing should not move. Callers who want a weekend date shifted, for a due date say, get two methods that say so: one finds the business day on or after a date, the other the one on or before. The time of day survives all of these, since only whole days are added. I take the absolute value in a long, so the most negative int does not overflow there; a distance that large still fails in AddDays with the framework's own range exception.

A company can untick all seven days, because nothing in these setters prevents it. A naive search for the next business day would then run until the calendar ended. I return null in that case, and only after checking the week first. This class already uses nullable dates for "there is none", so null fits better than an exception that every form would have to catch. Counting needs no special case: an empty week simply contributes nothing and the total is zero.

Counting between two dates needs a clear rule about the ends. I leave out the first date and include the last, so a count agrees with the move: 1 March to 11 March gives ten calendar days, one full week worth five, and a remainder of three days of which only Monday counts, making six. Times are dropped first, so a backup late on Friday evening is still one business day old on Monday morning. A range that ends on or before its start counts as zero, which also keeps a date stored slightly in the future from showing a negative age.

The four elapsed values share one private helper that passes null through and otherwise counts up to DateTime.Today. Null has to stay distinct from zero: no stored backup date means no backup is on record, while zero means no business day has passed since the last one. Folding them together would make the worst case look like the best.

One thing still has to be checked. The helper compares against the local date, and whether the bank feed and smart bills request times are stored in local time or in UTC is not settled by these properties. If they are UTC, a request near midnight could be one day out. I would not convert blindly, because ToLocalTime treats an unspecified kind as UTC and would shift values that are already local.

Tests should pin every weekday against its own flag, ideally with exactly one flag ticked at a time, because a slip in the switch is the likeliest error. They should cover moves from a weekday and from a weekend day in both directions, a count of exactly one week's worth, zero from a Sunday, and an irregular week such as Tuesday and Saturday only. Moving forward by n and then counting back to the start should give n for any positive n. The empty week should give null from the moves and zero from the count, and a missing backup date should give null.

@@ -3,9 +3,12 @@
  * the wrapped settings object. The default customer and supplier account records are cached as
  * account facades loaded through an account service taken from the context. The id properties and
  * the record properties keep that cache and the stored id in step. Enum-typed status properties
- * convert to and from integers held on the business object.
+ * convert to and from integers held on the business object. The weekday flags also answer
+ * business-day questions about dates, including how many business days have passed since the last
+ * backup, verification and service requests.
  */
 using System;
+using System.Collections.Generic;
 
 using AR.Common.Diagnostics.ExceptionLogging;
 
@@ -107,6 +110,12 @@
 			set { BusinessObject.LastBackupDate = value; }
 		}
 
+		/// <summary>
+		/// Business days from LastBackupDate up to and including today; null when no backup date
+		/// is stored.
+		/// </summary>
+		public int? BusinessDaysSinceLastBackup => GetBusinessDaysSince(BusinessObject.LastBackupDate);
+
 		public bool IdentifyAgeByMthNumber
 		{
 			get { return false; }
@@ -257,7 +266,8 @@
 
 		/// <summary>
 		/// Seven flags, one per weekday from Sunday to Saturday, each passed straight through to
-		/// the business object.
+		/// the business object. IsBusinessDay and the methods that follow the last flag read the
+		/// same stored values, so a changed flag counts in the next answer they give.
 		/// </summary>
 		public bool IsSundayBusinessDay
 		{
@@ -301,6 +311,133 @@
 		}
 
 		/// <summary>
+		/// The only place that maps a weekday onto its stored flag.
+		/// </summary>
+		public bool IsBusinessDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return BusinessObject.IsSundayBusinessDay;
+				case DayOfWeek.Monday:
+					return BusinessObject.IsMondayBusinessDay;
+				case DayOfWeek.Tuesday:
+					return BusinessObject.IsTuesdayBusinessDay;
+				case DayOfWeek.Wednesday:
+					return BusinessObject.IsWednesdayBusinessDay;
+				case DayOfWeek.Thursday:
+					return BusinessObject.IsThursdayBusinessDay;
+				case DayOfWeek.Friday:
+					return BusinessObject.IsFridayBusinessDay;
+				case DayOfWeek.Saturday:
+					return BusinessObject.IsSaturdayBusinessDay;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
+
+		public bool IsBusinessDay(DateTime date)
+		{
+			return IsBusinessDay(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// The weekdays flagged as business days, in order from Sunday; empty when none is.
+		/// </summary>
+		public IList<DayOfWeek> GetBusinessDaysOfWeek()
+		{
+			var days = new List<DayOfWeek>();
+			for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+			{
+				if (IsBusinessDay(day))
+				{
+					days.Add(day);
+				}
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Moves a date forward, or back for a negative count, by that many business days and
+		/// keeps its time of day. A count of 0 returns the date as given. The result is null when
+		/// no weekday is a business day.
+		/// </summary>
+		public DateTime? AddBusinessDays(DateTime date, int count)
+		{
+			var week = GetBusinessDaysOfWeek();
+			if (week.Count == 0)
+			{
+				return null;
+			}
+			if (count == 0)
+			{
+				return date;
+			}
+
+			// Whole weeks are jumped at once, but at least one business day is always left to
+			// step onto. Otherwise a start on a day off could end on a day off.
+			int step = count < 0 ? -1 : 1;
+			long distance = Math.Abs((long)count);
+			long wholeWeeks = (distance - 1) / week.Count;
+			long remaining = distance - wholeWeeks * week.Count;
+
+			var result = date.AddDays(step * 7 * wholeWeeks);
+			while (remaining > 0)
+			{
+				result = result.AddDays(step);
+				if (week.Contains(result.DayOfWeek))
+				{
+					remaining--;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The date itself if it is a business day, otherwise the first business day after it;
+		/// null when no weekday is a business day.
+		/// </summary>
+		public DateTime? GetBusinessDayOnOrAfter(DateTime date)
+		{
+			return IsBusinessDay(date) ? date : AddBusinessDays(date, 1);
+		}
+
+		/// <summary>
+		/// The date itself if it is a business day, otherwise the last business day before it;
+		/// null when no weekday is a business day.
+		/// </summary>
+		public DateTime? GetBusinessDayOnOrBefore(DateTime date)
+		{
+			return IsBusinessDay(date) ? date : AddBusinessDays(date, -1);
+		}
+
+		/// <summary>
+		/// Counts the business days after the first date, up to and including the second. Times of
+		/// day are ignored, and a range that ends on or before its start counts as 0.
+		/// </summary>
+		public int CountBusinessDays(DateTime from, DateTime to)
+		{
+			int totalDays = (to.Date - from.Date).Days;
+			if (totalDays <= 0)
+			{
+				return 0;
+			}
+
+			// The days left over after the whole weeks fall on the same weekdays as the first
+			// days of the range, so those are checked instead.
+			var week = GetBusinessDaysOfWeek();
+			int count = totalDays / 7 * week.Count;
+			for (int offset = totalDays % 7; offset > 0; offset--)
+			{
+				if (week.Contains(from.Date.AddDays(offset).DayOfWeek))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The UI name maps onto the business object's LastPurchInvoiceNumber.
 		/// </summary>
 		public int LastPurchaseInvoiceNumber
@@ -315,6 +452,12 @@
 			set { BusinessObject.LastVerificationDate = value; }
 		}
 
+		/// <summary>
+		/// Business days from LastVerificationDate up to and including today; null when no
+		/// verification date is stored.
+		/// </summary>
+		public int? BusinessDaysSinceLastVerification => GetBusinessDaysSince(BusinessObject.LastVerificationDate);
+
 		public DateTime? BankFeedLastRequest
 		{
 			get { return BusinessObject.BankFeedLastRequest; }
@@ -322,6 +465,12 @@
 		}
 
 		/// <summary>
+		/// Business days from BankFeedLastRequest up to and including today; null when no request
+		/// is stored.
+		/// </summary>
+		public int? BusinessDaysSinceBankFeedRequest => GetBusinessDaysSince(BusinessObject.BankFeedLastRequest);
+
+		/// <summary>
 		/// The status is stored as an int and cast without a range check, so an unmapped number
 		/// comes back as an undefined enum value.
 		/// </summary>
@@ -347,9 +496,27 @@
 		}
 
 		/// <summary>
+		/// Business days from SmartBillsLastRequest up to and including today; null when no
+		/// request is stored.
+		/// </summary>
+		public int? BusinessDaysSinceSmartBillsRequest => GetBusinessDaysSince(BusinessObject.SmartBillsLastRequest);
+
+		/// <summary>
 		/// Read-only value derived from the business object's ChangeCtr through ToUlong; there is
 		/// no setter.
 		/// </summary>
 		public ulong RowVersion => BusinessObject.ChangeCtr.ToUlong();
+
+		/// <summary>
+		/// Null stays null, so "never happened" is not confused with "no business day has passed".
+		/// </summary>
+		private int? GetBusinessDaysSince(DateTime? date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			return CountBusinessDays(date.Value, DateTime.Today);
+		}
 	}
 }
